The stop bands look the same whether the moving-average score is 1 or 5, so a barely ordered market shows as full a stack as a clear trend. Let users choose how weak a score may be before it draws nothing. Default output must stay as it is.

Total adds up the ordering scores and stays within -5..5, but PS1 to PS6 only ask whether it is above or below zero. The strength of the ordering is computed and then lost. With Total at 1 and the close above all six levels, PS1 to PS6 come out as 6, 5, 4, 3, 2 and 1, exactly as they do with Total at 5. Someone who only trusts stops in a well-ordered trend has no setting for that, since the registered parameters are just the four average periods.

I want a user parameter holding the largest score size that still counts as weak, and I want the PS conditions to compare Total against it on both sides. The comparison stays strict, so a value of 0 gives the same tests as now, and 0 is the default. The upper limit is 4, because 5 would silence even the strongest ordering. I leave the choice of side in the Val levels on the plain sign of Total: any score that passes the new test on the long side is also above 0, so Val1 and the others are already the long-side levels there, and the short side works the same way. Moving the threshold into Total itself would also work, but it would blur what the score means.

With the setting at 2 and the close above every level, a Total of 1 or 2 turns all six PS values into 0, while a Total of 3 still gives 6 down to 1. On the short side, -2 gives 0 and -3 with the close below Val1 still gives -6 in PS1. The bands need no work of their own, as Zone6 for instance fills only where PS1 is above 0.

Two comments need to follow: the one tying registered names to the periods, and the one saying only the sign of Total is used. A test should pin the default against today's values, and both signs at exactly the threshold. The script's separate XML registration probably needs checking in case it also lists parameters.

@@ -24,16 +24,21 @@
         public double N2;
         public double N3;
         public double N4;
+        /// <summary>
+        /// Scores no further from zero than this leave every PS value at 0. At 0, any nonzero score counts.
+        /// </summary>
+        public double WeakScore;
 
         //在程式編輯區中編寫公式
         public HK_Dev_Stop_PointScore()
         {
-            // Each registered name matches one of the fields N1 to N4, which Run uses as the
+            // Each registered name matches one of the fields above. Run uses N1 to N4 as the
             // periods of SMA1 to SMA4.
             base.AddParam("N1", "5", "2", "200", "", FormulaParamType.Normal);
             base.AddParam("N2", "20", "4", "250", "", FormulaParamType.Normal);
             base.AddParam("N3", "60", "8", "300", "", FormulaParamType.Normal);
             base.AddParam("N4", "120", "16", "350", "", FormulaParamType.Normal);
+            base.AddParam("WeakScore", "0", "0", "4", "", FormulaParamType.Normal);
         }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -91,7 +96,7 @@
 
             //均線總點數
             FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total";
-            // Total stays within -5..5, and only its sign is used below. Above 0 picks the
+            // Total stays within -5..5, and only its sign chooses the Val levels. Above 0 picks the
             // long-side levels; anything else, including 0, picks the short side.
             Total.SetAttrs("ColorStick,ColorBlack");
 
@@ -112,12 +117,12 @@
             FormulaData Val1 = IF(Total > 0, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20)); Val1.Name = "Val1"; Val1.SetAttrs("crossdot");
 
             //將水晶球停損點數(Val1~Val6)歸列至六個區間
-            FormulaData PS1 = IF(Total > 0 & C > Val1, 6, IF(Total < 0 & C < Val1, -6, 0)); PS1.Name = "PS1";
-            FormulaData PS2 = IF(Total > 0 & C > Val2, 5, IF(Total < 0 & C < Val2, -5, 0)); PS2.Name = "PS2";
-            FormulaData PS3 = IF(Total > 0 & C > Val3, 4, IF(Total < 0 & C < Val3, -4, 0)); PS3.Name = "PS3";
-            FormulaData PS4 = IF(Total > 0 & C > Val4, 3, IF(Total < 0 & C < Val4, -3, 0)); PS4.Name = "PS4";
-            FormulaData PS5 = IF(Total > 0 & C > Val5, 2, IF(Total < 0 & C < Val5, -2, 0)); PS5.Name = "PS5";
-            FormulaData PS6 = IF(Total > 0 & C > Val6, 1, IF(Total < 0 & C < Val6, -1, 0)); PS6.Name = "PS6";
+            FormulaData PS1 = IF(Total > WeakScore & C > Val1, 6, IF(Total < -WeakScore & C < Val1, -6, 0)); PS1.Name = "PS1";
+            FormulaData PS2 = IF(Total > WeakScore & C > Val2, 5, IF(Total < -WeakScore & C < Val2, -5, 0)); PS2.Name = "PS2";
+            FormulaData PS3 = IF(Total > WeakScore & C > Val3, 4, IF(Total < -WeakScore & C < Val3, -4, 0)); PS3.Name = "PS3";
+            FormulaData PS4 = IF(Total > WeakScore & C > Val4, 3, IF(Total < -WeakScore & C < Val4, -3, 0)); PS4.Name = "PS4";
+            FormulaData PS5 = IF(Total > WeakScore & C > Val5, 2, IF(Total < -WeakScore & C < Val5, -2, 0)); PS5.Name = "PS5";
+            FormulaData PS6 = IF(Total > WeakScore & C > Val6, 1, IF(Total < -WeakScore & C < Val6, -1, 0)); PS6.Name = "PS6";
 
             //圖示化六個區間
             FormulaData Zone6 = FILLRGN(PS1 > 0, 6, 5); Zone6.SetAttrs("ExtendLR,Brush#2500FFFF");
